A web view can be given just one page to show when loading fails, so a lost network connection, an unresolved host name and a rejected certificate all look the same to the user. Form authors should be able to pick a different page for a particular CEF error code. The general page should still cover every other failure, and forms that set only that page should behave as they do now.

When a load fails for any reason other than an abort, the error handler ends in `onLoadError?.Invoke()`. That field is a plain `System.Action`, and `OnLoadErrorGoTo` fills it with a lambda that loads one fixed `errorUrl`. The error code is available on `e` inside the handler but never reaches the action, so a form cannot tell the user to check the network in one case and show something more general in another. What is missing is a way to choose the page by code.

I could change `onLoadError` to take the code and let callers pass a function that picks the address. That would push a switch statement into every form for what is really a small lookup table, and it fits poorly with a class configured through short chained setters. Instead I keep `onLoadError` as it is and add a dictionary from `CefErrorCode` to address, filled by a second `OnLoadErrorGoTo` that takes a code and a page. The existing one-argument form keeps its signature and its lambda, so calls that pass only a string still bind to it.

In the handler the lookup goes after the early return for aborted loads and before the general action. A matching code loads its own page and returns, so the general action does not then load a second page over it. Take a spec with a general page and an offline page registered for `CefErrorCode.NameNotResolved`. Today there is nowhere to register the offline page, and a `NameNotResolved` failure loads the general page. With the lookup it loads the offline page, while `ConnectionRefused` finds no entry and still gets the general page. If nothing is registered, the dictionary is empty and every failure reaches `onLoadError` as before.

Some edges need a decision. Registering a code twice keeps the later page, which matches how calling the one-argument setter again replaces its action. A page registered for `Aborted` never appears, because aborted loads return earlier; I state that in the method's comment, since treating an abort as a failure would be a different behaviour. A code with no page of its own and no general page does nothing, as now. If an error page itself fails to load, the handler runs again, and the per-code pages share that trait with the general one, so such pages should be ones that load reliably. The dictionary is meant to be filled while the form is being set up; the load error event probably arrives on another thread, so registering codes during a load is not something I would encourage.

A test should pin down that a registered code loads its own page and only that page, that an unregistered code falls back to the general page, that the order of the two setters does not matter, and that an aborted load shows nothing even with a page registered for it. It probably needs a way to raise the load error without a real browser, which still has to be checked.

@@ -34,6 +34,11 @@
         private HtmlControl htmlControl;
         private System.Windows.Forms.Integration.ElementHost htmlControlHost;
         private System.Action onLoadError;
+        /// <summary>
+        /// Error pages for particular error codes. A code without an entry falls back to
+        /// onLoadError.
+        /// </summary>
+        private readonly Dictionary<CefErrorCode, string> errorUrlsByCode = new Dictionary<CefErrorCode, string>();
         private System.Action onProxyAuthenticationFailed;
         private IRedirectHandler redirectHandler;
         private IRequestContext requestContext;
@@ -136,8 +141,15 @@
                 // Do nothing. Page load was aborted.
                 return;
             }
+            // A page registered for this error code takes precedence over the general error action.
+            string errorUrlForCode;
+            if (errorUrlsByCode.TryGetValue(e.ErrorCode, out errorUrlForCode))
+            {
+                htmlControl?.Load(errorUrlForCode);
+                return;
+            }
             // Any other failure runs the error action, for example loading the page given to
-            // OnLoadErrorGoTo.
+            // OnLoadErrorGoTo without an error code.
             onLoadError?.Invoke();
         }
 
@@ -192,6 +204,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the page to load when loading fails with the given error code. Other codes still
+        /// use the page given to OnLoadErrorGoTo without a code. A page set for
+        /// CefErrorCode.Aborted is never shown, because aborted loads are ignored.
+        /// </summary>
+        public WebViewSpec OnLoadErrorGoTo(CefErrorCode errorCode, string errorUrl)
+        {
+            // A later call for the same code replaces the earlier page.
+            errorUrlsByCode[errorCode] = errorUrl;
+            return this;
+        }
+
         public WebViewSpec OnProxyAuthenticationFailed(System.Action action)
         {
             onProxyAuthenticationFailed = action;
